Pack unpacking always extracts five zip entries per Update, so a large pack takes many frames even on a download screen where nothing else runs. Let callers choose the number on the loader, keeping five by default and treating anything below one as one.

The pace of unpacking is fixed by UNPACK_ONE_SET_COUNT, a private constant of 5. Each pass computes its last index from that constant, so a pack of 120 entries needs 24 Update calls whatever is happening on screen. Spreading the work makes sense while a scene is animating, but a download screen that shows only a progress bar could accept heavier frames in return for a shorter wait. The download bar already holds the loader as an AesPackFileLoader, so a public property on this class is within its reach. Raising the constant instead would impose heavier frames on every user, and a new Request parameter would disturb an overridden signature for something only pack files need.

The constant stays as the default, so a caller that sets nothing keeps today's pace. The setter raises zero and negative values to 1, because a count of zero would give an end index one below the start and unpacking would never advance. Quietly correcting the value suits a pacing hint better than throwing.

The end index needs care once the count is open to callers. The present form adds first and clamps afterwards, which is safe with 5. With int.MaxValue set while the index is 5, that addition would wrap to a negative number, slip past the clamp and leave an empty range. I therefore limit the count to the entries still left before adding it. At index 10 of 12 entries with the default, the present lines get 14 and clamp it to 11; the new ones take the smaller of 5 and 2 and also arrive at 11. With 50 set, 120 entries take three passes, the first covering 0 to 49. An empty archive gives -1 both ways.

Because the value is read on each pass, it can be changed midway through a pack and applies from the next one. Tests should pin down the untouched default, a raised count, a final partial set, zero being read back as 1, and int.MaxValue set partway through a pack.

@@ -16,10 +16,20 @@
 	{
 		private const int RETRY_REQUEST_MAX = 3;
 		/// <summary>
-		/// Number of zip entries extracted per Update call, so unpacking a large pack is spread
-		/// over many frames.
+		/// Default number of zip entries extracted per Update call, so unpacking a large pack is
+		/// spread over many frames.
 		/// </summary>
 		private const int UNPACK_ONE_SET_COUNT = 5;
+		private int unpackOneSetCount = UNPACK_ONE_SET_COUNT;
+		/// <summary>
+		/// Number of zip entries extracted per Update call. A higher value finishes sooner but
+		/// makes each frame heavier. Values below 1 become 1, since unpacking would never advance.
+		/// </summary>
+		public int UnpackCountPerUpdate
+		{
+			get { return unpackOneSetCount; }
+			set { unpackOneSetCount = Math.Max(1, value); }
+		}
 		/// <summary>
 		/// Share of one pack's progress given to the download; the unpack share below fills the
 		/// rest, so the two add up to 1.
@@ -693,11 +703,10 @@
 			//Relative path
 			string relativeDir = Path.GetDirectoryName(filePath);
 			int startIndex = zipFileIndex;
-			// Example: at index 10 with 12 entries, endIndex is first 14 and is then clamped to
-			// 11, so this frame extracts entries 10 to 11.
-			int endIndex = zipFileIndex + UNPACK_ONE_SET_COUNT - 1;
-			if (endIndex >= zipFileObj.Entries.Count)
-				endIndex = zipFileObj.Entries.Count - 1;
+			// Limited to the entries left before adding, so a huge count cannot overflow. Example:
+			// at index 10 with 12 entries, 2 are left, so this frame extracts entries 10 to 11.
+			int setCount = Math.Min(unpackOneSetCount, zipFileObj.Entries.Count - startIndex);
+			int endIndex = startIndex + setCount - 1;
 
 			try
 			{
